A manual tax row keeps the sums of the four excise methods and the minimum tax in step with what is typed, but it never says which of the two is actually due. It also gives no sign when either figure moves, so any screen showing them has to watch every contributing field itself. The row should report the excise due, meaning the methods' total or the minimum tax if that is larger, and whether the minimum is what applies. It should also notify listeners once per completed change, without passing through half-loaded tariffs. Existing figures must stay as they are.

The row already does most of an excise calculation. Handlers attached in the constructor recompute C14Suma, S23Suma, V33Suma and K45TaxSum whenever one of their inputs changes, TotalAllSum adds the four up, and MinSum multiplies the tariff's norma_min by K42MaxPagrindas. The last step is missing: a minimum tax only means something when it is compared with the calculated tax, and nothing here compares them. Whoever holds the row gets two numbers and has to know the rule.

The second gap is about timing. The method sums are DocumentItem fields with a ValueChanged event, so a control can follow them. TotalAllSum and MinSum are computed properties with no event at all. To keep a displayed minimum correct, a form has to know that it depends on K42MaxPagrindas and also on Akcizas, and Akcizas is a plain auto-property that announces nothing. The excise screen already turns MinSum into text for a label, so this dependency is a practical matter there.

The values in the existing comments show the first gap well. With method sums of C 20, S 0, V 5 and K 10, TotalAllSum is 35. With a norma_min of 0.2 and K42MaxPagrindas at 500, MinSum is 100. Today the row offers 35 and 100 and stops. With the new members, ExciseDueSum is 100 and IsMinSumDue is true. If K42MaxPagrindas is 100 instead, MinSum drops to 20, ExciseDueSum is 35 and IsMinSumDue is false.

I define the due sum as Math.Max of the two existing properties, so there is no second formula to drift away from them. For IsMinSumDue I use a strict comparison: when total and minimum are equal, the amount is the same either way, and it is more natural to say that the ordinary calculation applies. A row without a tariff has a MinSum of 0, so a non-negative total is simply what is due.

For notification I add one event on the row, ExciseTotalsChanged, raised when TotalAllSum or MinSum has a new value. An alternative that the class itself suggests is to turn the totals into DocumentItem fields like the sums. I decide against it: callers read MinSum as a decimal and format it directly, and a DocumentItem may also bring document behaviour that a derived figure should not have. Keeping both properties as they are and adding an event beside them is the compatible route.

The event hangs on the four sums rather than on their inputs. That covers a sum set by hand as well as one recomputed from a rate, because both go through the sum's ValueChanged. K42MaxPagrindas joins the same loop, since it feeds MinSum and no method sum. The remaining input is the tariff, so Akcizas gets a backing field and a setter that checks the totals again. Its type and name stay the same, and code that reads or assigns it keeps working.

Raising on every ValueChanged would be noisy, because an input can change without moving a total: a new rate against a base of 0 leaves the product at 0. So the row remembers the pair of totals it last announced and stays silent when both are equal to it. The remembered values start at 0, which matches a fresh row with zero sums and no tariff. It also means I need not rely on whether ValueChanged fires when the same value is assigned again.

Loading a tariff needs more care. LoadAkcizasDefaults assigns Akcizas and then four rates, one after another. Take a row with K42MaxPagrindas 500, S22Pagrindas 400 and K41MaxKiekis 12, and a tariff with norma_min 0.2, norma_s 0.05, norma_k 2.5 and zero for the other two rates. Raised naively, the event would fire with total 0 and minimum 100, then with 20 and 100, and finally with 50 and 100. The first two describe a mix of the new tariff and the old rates that nobody should see.

I therefore hold the announcement back while a group of assignments runs and check once at the end. In the example, listeners get a single event, and at that moment TotalAllSum is 50 and ExciseDueSum is 100. The final figures are the same as today, since the tariff and the rates are assigned in the same order with the same values. A depth counter rather than a flag handles nesting, so that only the outermost end announces anything. The end sits in a finally block, so a failing assignment cannot leave the row silent for good.

In LoadAkcizasDefaults I also turn the condition around into an early return, which keeps the try block from sitting two levels deep. The meaning is unchanged: a null code or a code without a tariff leaves Akcizas and the rates alone, and then nothing is announced either. It is tempting to clear the old tariff in that case, but that would change results nobody has asked to change, so I leave it.

CommitEdit is the other place where several fields may move together. The base call probably copies edited values into this row's items, which could fire the handlers one by one. I put the whole body inside the same hold, including the writes to Source. A listener that looks at Source during the event then finds the committed values, and a listener that throws cannot stop them from being written. The early return for a row without a Source still goes through the finally block, and the ExciseCalculated mark is kept across the base call as before.

A listener might itself change a field of the row, for instance to adjust a base. For that reason I store the newly announced totals before invoking the event. A nested change then compares against the current figures, raises its own event if something really moved, and settles once nothing moves any more. One limit remains: if somebody alters norma_min on the tariff object in place, the row does not notice until the next change. MinSum is still right when read, and tariffs are reference data, so I accept that.

Two comments in the constructor stop being true and have to follow. One says that no handler sets off another, whereas setting a method sum now sets off the totals check. The other says that K42MaxPagrindas is used only by MinSum; it still counts towards nothing else, but it is now watched too. I leave MSuma alone and do not write the due sum into it: when the result is taken over is the excise form's decision, and doing it here would change what CommitEdit sends back to the source.

Tests should pin down the due sum on both sides of the minimum and at equality, with IsMinSumDue false at equality. They should check that setting C14Suma by hand, changing K42MaxPagrindas under a tariff and assigning Akcizas each raise the event when a total moves, and that a rate changed against a zero base does not. The most valuable case is the tariff load above: exactly one event, with 50 and 100 readable inside the handler. A last one should load an unknown code and expect no event and untouched rates.

@@ -3,9 +3,11 @@
  * k, c, s and v. FromTaxItem builds the copy from a TaxesItem and snapshots the source's rate,
  * base and sum. It then reads the excise tariffs and takes the rates from the tariff of the goods
  * item's additional code. Handlers set up in the constructor keep each method's sum in step with
- * its inputs. CommitEdit writes the edited values back to the source row, and CloneAsTaxesItem
- * turns the row into a plain TaxesItem.
+ * its inputs. ExciseDueSum is the larger of the methods' total and the minimum tax, and
+ * ExciseTotalsChanged tells when one of these two moves. CommitEdit writes the edited values back
+ * to the source row, and CloneAsTaxesItem turns the row into a plain TaxesItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fendezo.Muitine.Basic.Classification.Akcizai;
@@ -18,6 +20,15 @@
 {
     public class ManualTaxItem : TaxesItem
     {
+        private akcizai3 akcizas;
+
+        // The totals as last announced by ExciseTotalsChanged; a new row has both at 0.
+        private decimal announcedTotalSum;
+        private decimal announcedMinSum;
+
+        // Above 0 while a group of excise fields is being set and the announcement has to wait.
+        private int exciseUpdateDepth;
+
         /// <summary>
         /// With no parent, the row is still built through the parented constructor, so both paths
         /// create the same items and handlers.
@@ -55,7 +66,8 @@
             // C13Pagrindas times C11Norma2), as the excise form takes them over.
             foreach (var item in new[] { C11Norma2, C12Norma, C13Pagrindas })
                 item.ValueChanged += (sender, e) => C14Suma.Value = C13Pagrindas.Value * C11Norma2.Value * C12Norma.Value;
-            // The sums are never inputs, so no handler sets off another. A sum set by hand holds
+            // The sums are never inputs of a method, so these handlers set off only the check of
+            // the totals at the end of the constructor. A sum set by hand holds
             // only until one of its inputs changes again; for example, S22Pagrindas 400 and
             // S21Norma 0.05 set S23Suma to 20.
             foreach (var item in new[] { S21Norma, S22Pagrindas })
@@ -63,9 +75,13 @@
             foreach (var item in new[] { V31Norma, V32Pagrindas })
                 item.ValueChanged += (sender, e) => V33Suma.Value = V32Pagrindas.Value * V31Norma.Value;
             // K45TaxSum follows only K41MaxKiekis and K44MaxNorma: 12 at 2.5 gives 30.
-            // K42MaxPagrindas is used only by MinSum, and K43MaxSuma is never computed here.
+            // K42MaxPagrindas counts only towards MinSum, and K43MaxSuma is never computed here.
             foreach (var item in new[] { K41MaxKiekis, K44MaxNorma })
                 item.ValueChanged += (sender, e) => K45TaxSum.Value = K41MaxKiekis.Value * K44MaxNorma.Value;
+            // The totals follow the sums themselves rather than their inputs, so a sum set by hand
+            // is noticed as well. K42MaxPagrindas is here for MinSum.
+            foreach (var item in new[] { C14Suma, S23Suma, V33Suma, K45TaxSum, K42MaxPagrindas })
+                item.ValueChanged += (sender, e) => AnnounceExciseTotals();
         }
 
         /// <summary>
@@ -138,7 +154,19 @@
         /// </summary>
         public string AdditionalCode { get; set; }
 
-        public akcizai3 Akcizas { get; set; }
+        /// <summary>
+        /// The excise tariff of the row. Its minimum rate enters MinSum, so setting it checks the
+        /// totals again.
+        /// </summary>
+        public akcizai3 Akcizas
+        {
+            get { return akcizas; }
+            set
+            {
+                akcizas = value;
+                AnnounceExciseTotals();
+            }
+        }
 
         /// <summary>
         /// FromTaxItem sets this to the goods item's own Taxes list; the cast does not copy it.
@@ -151,7 +179,8 @@
         public Dictionary<string, akcizai3> Akcizai3List { get; set; } = new Dictionary<string, akcizai3>();
 
         /// <summary>
-        /// Sum of the tax sums of the k, c, s and v methods.
+        /// Sum of the tax sums of the k, c, s and v methods, whether or not it reaches the minimum
+        /// tax.
         /// </summary>
         public decimal TotalAllSum => K45TaxSum.Value + C14Suma.Value + S23Suma.Value + V33Suma.Value;
 
@@ -161,24 +190,51 @@
         public decimal MinSum => Akcizas == null ? 0 : Akcizas.norma_min * K42MaxPagrindas.Value;
 
         /// <summary>
+        /// The excise due: TotalAllSum, or MinSum when that is larger. A total of 35 with a minimum
+        /// of 100 gives 100.
+        /// </summary>
+        public decimal ExciseDueSum => Math.Max(TotalAllSum, MinSum);
+
+        /// <summary>
+        /// True when the minimum tax is due instead of the methods' total. When the two are equal,
+        /// the total counts as due.
+        /// </summary>
+        public bool IsMinSumDue => MinSum > TotalAllSum;
+
+        /// <summary>
+        /// Raised after TotalAllSum or MinSum has taken a new value. Loading a tariff or committing
+        /// an edit raises it at most once, when all fields are set.
+        /// </summary>
+        public event EventHandler ExciseTotalsChanged;
+
+        /// <summary>
         /// Takes the excise tariff of the additional code, and its rates as the methods' rates.
         /// </summary>
         public void LoadAkcizasDefaults()
         {
-            akcizai3 akcizas;
+            akcizai3 tariff;
             // When the code is absent from the list, Akcizas and the four rates keep their values,
-            // so a new row keeps a null Akcizas and MinSum stays 0. Setting the rates fires the
-            // change handlers, which recompute C14Suma, S23Suma, V33Suma and K45TaxSum. If these
-            // then come to C 20, S 0, V 5 and K 10, TotalAllSum is 35.
-            if (AdditionalCode != null && Akcizai3List.TryGetValue(AdditionalCode, out akcizas))
+            // so a new row keeps a null Akcizas and MinSum stays 0.
+            if (AdditionalCode == null || !Akcizai3List.TryGetValue(AdditionalCode, out tariff))
+                return;
+            // Setting the rates fires the change handlers, which recompute C14Suma, S23Suma,
+            // V33Suma and K45TaxSum. If these then come to C 20, S 0, V 5 and K 10, TotalAllSum is
+            // 35. The totals wait for the last rate, so no listener sees the new tariff together
+            // with old rates.
+            BeginExciseUpdate();
+            try
             {
                 // From here on, MinSum uses this tariff's norma_min: 0.2 with K42MaxPagrindas 500
                 // gives 100.
-                Akcizas = akcizas;
-                C12Norma.Value = akcizas.norma_c;
-                S21Norma.Value = akcizas.norma_s;
-                V31Norma.Value = akcizas.norma_v;
-                K44MaxNorma.Value = akcizas.norma_k;
+                Akcizas = tariff;
+                C12Norma.Value = tariff.norma_c;
+                S21Norma.Value = tariff.norma_s;
+                V31Norma.Value = tariff.norma_v;
+                K44MaxNorma.Value = tariff.norma_k;
+            }
+            finally
+            {
+                EndExciseUpdate();
             }
         }
 
@@ -223,20 +279,31 @@
 
         public override void CommitEdit()
         {
-            // The excise form marks the row itself, not its edit copy: the mark outlasts the commit.
-            var exciseCalculated = ExciseCalculated;
-            base.CommitEdit();
-            ExciseCalculated = exciseCalculated;
-            // A row not made by FromTaxItem has no Source, so only the base commit happens.
-            if (Source == null)
-                return;
-            // Only the type, base, rate, sum and MPagrNo go back; the source's TaxCode, EilNr,
-            // MBudas and Mokest are left as they were.
-            Source.MTipas.Value = MTipas.Value;
-            Source.MPagr.Value = MPagr.Value;
-            Source.MNorma.Value = MNorma.Value;
-            Source.MSuma.Value = MSuma.Value;
-            Source.MPagrNo.Value = MPagrNo.Value;
+            // The totals wait until Source is written, so a listener that reads it finds the
+            // committed values.
+            BeginExciseUpdate();
+            try
+            {
+                // The excise form marks the row itself, not its edit copy: the mark outlasts the
+                // commit.
+                var exciseCalculated = ExciseCalculated;
+                base.CommitEdit();
+                ExciseCalculated = exciseCalculated;
+                // A row not made by FromTaxItem has no Source, so only the base commit happens.
+                if (Source == null)
+                    return;
+                // Only the type, base, rate, sum and MPagrNo go back; the source's TaxCode, EilNr,
+                // MBudas and Mokest are left as they were.
+                Source.MTipas.Value = MTipas.Value;
+                Source.MPagr.Value = MPagr.Value;
+                Source.MNorma.Value = MNorma.Value;
+                Source.MSuma.Value = MSuma.Value;
+                Source.MPagrNo.Value = MPagrNo.Value;
+            }
+            finally
+            {
+                EndExciseUpdate();
+            }
         }
 
         /// <summary>
@@ -259,5 +326,40 @@
             result.MPagrNo.Value = MPagrNo.Value;
             return result;
         }
+
+        /// <summary>
+        /// Holds ExciseTotalsChanged back until the matching EndExciseUpdate. Calls can be nested.
+        /// </summary>
+        private void BeginExciseUpdate()
+        {
+            exciseUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost end announces the totals if they moved.
+        /// </summary>
+        private void EndExciseUpdate()
+        {
+            exciseUpdateDepth--;
+            AnnounceExciseTotals();
+        }
+
+        /// <summary>
+        /// Raises ExciseTotalsChanged when a total differs from the one announced last.
+        /// </summary>
+        private void AnnounceExciseTotals()
+        {
+            if (exciseUpdateDepth > 0)
+                return;
+            var totalSum = TotalAllSum;
+            var minSum = MinSum;
+            if (totalSum == announcedTotalSum && minSum == announcedMinSum)
+                return;
+            // Stored before the listeners run, because a listener may change a field of this row
+            // and come back here.
+            announcedTotalSum = totalSum;
+            announcedMinSum = minSum;
+            ExciseTotalsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
